When the GSTR-3B screen refreshes its balances, an available ITC box can show "0" for quite different reasons: the return has an acknowledgement number, its status says it is filed or submitted, or the net amount for that tax head is negative. The user sees the same bare zero each time and cannot tell a locked return from an ITC shortfall, nor how large the shortfall is. Hovering over a box zeroed this way should explain why, giving the amount when it is negative. The figures in the boxes must stay as they are.

The available ITC boxes follow one rule. The rounded net amount appears only while ReturnAckNo is empty, ReturnStatus contains neither "Return Filed" nor "Submit", and the net amount is at least zero. In every other case the box gets the literal "0". Four separate conditions therefore collapse into one character on the screen, and nothing near these assignments tells the user which of them applied.

The negative case is where this hurts most. With no acknowledgement number and no filed or submitted status, a NetIGSTAmt of 1234.5 gives "1235", which speaks for itself. A NetIGSTAmt of -10 gives "0", exactly what an amount of 0 gives, so the reversal of ten rupees vanishes from the box. The zero itself is reasonable, since the total ITC boxes add the ledger figure to the text of the available box, but the user deserves to know that something was held back.

I want the explanation in a tooltip and not in the box text. The totals run Convert.ToDouble over txtAvailITCIGSTBalance.Text and its siblings, so any wording placed there would throw a format exception. Showing the negative number in the box is no better, because it would lower the total and change a figure that people rely on. The progress panel is also a poor home: it carries one message for the whole action, whereas the reason can differ between IGST, CGST, SGST and cess.

The tooltip has to be set on every refresh, not only when a box is zeroed. If IGST is -10 on one refresh and 1234.5 on the next, a reason left behind from the first would contradict the "1235" now displayed. So each of the four boxes gets either a reason or null each time, right after the last available box has its text. With -10 the box still reads "0" and its tooltip says "Shown as 0 because the net ITC amount is negative (-10.00)."; with 1234.5 it reads "1235" and has no tooltip.

The order of the reasons matters when several hold at once. I check the acknowledgement number first, then "Return Filed", then "Submit", then the sign. A return that already has an acknowledgement number is closed whatever its net amount is, so mentioning the shortfall first would send the user after something that cannot be changed there. A null status counts as neither filed nor submitted, as in the present conditions. An amount of 0 or 0.4 on an open return also displays "0", but that is the rounded amount itself and not a forced zero, so it gets no tooltip.

I put the wording in a static function that takes the acknowledgement number, the status and the amount, and leave the four existing conditions alone. This does state the rule twice, and a later change to one copy must reach the other, so the comment beside the rule says so. Rewriting the four blocks around a shared check would remove the repetition, but it would touch code that decides the displayed figures for the sake of a hint. Being static, the wording can also be tested without building the control.

WPF does not show tooltips on disabled controls by default, and balance boxes like these are probably read-only or disabled. I therefore turn on ToolTipService's show-on-disabled setting for each box, which is harmless if they are enabled. Two things still have to be checked: that the markup gives these boxes no tooltip of its own, because null would hide it, and that LoadGSTR3BData does not afterwards write other values into them.

GetBalance is called without arguments from several other parts of the control, and it keeps its signature, so those calls stay as they are. A test should pin the wording function: null for an open return at 0 and at 1234.5, the negative reason at -10 and at -0.3, the submitted and filed reasons for statuses containing those words, and the acknowledgement reason winning over a negative amount.

@@ -4,7 +4,8 @@
  * calls the instance overload, which builds a record tagged with the return's Gstr3BId and hands
  * it to the generic static overload, which calls the ledger API and runs the extractor. On success
  * the record replaces the stored one in the database. Then the available and total ITC boxes are
- * recomputed and the return data is reloaded, with InProgress set around the work.
+ * recomputed, an available box that is forced to "0" says why in its tooltip, and the return data
+ * is reloaded, with InProgress set around the work.
  */
 using Syncfusion.UI.Xaml.Grid;
 using System;
@@ -69,7 +70,8 @@
                 // acknowledgement number, its status mentions neither "Return Filed" nor "Submit",
                 // and the amount is not negative; otherwise "0". For example, NetIGSTAmt 1234.5
                 // gives "1235", and -10 gives "0". The CGST, SGST and cess blocks below follow the
-                // same rule.
+                // same rule. GetZeroAvailITCReason repeats the rule to word the tooltips, so a change
+                // here must be made there too.
                 if (string.IsNullOrEmpty(ReturnAckNo) && !(ReturnStatus?.Contains("Return Filed") ?? false) && !(ReturnStatus?.Contains("Submit") ?? false) && (DataSource?.NetIGSTAmt ?? 0) >= 0)
                 {
                     txtAvailITCIGSTBalance.Text = Math.Round(Convert.ToDecimal((DataSource?.NetIGSTAmt ?? 0)), MidpointRounding.AwayFromZero).ToString();
@@ -102,6 +104,11 @@
                 {
                     txtAvailITCCessBalance.Text = "0";
                 }
+                // Set on every refresh, so that a reason from an earlier one does not linger.
+                SetAvailITCToolTip(txtAvailITCIGSTBalance, Convert.ToDecimal(DataSource?.NetIGSTAmt ?? 0));
+                SetAvailITCToolTip(txtAvailITCCGSTBalance, Convert.ToDecimal(DataSource?.NetCGSTAmt ?? 0));
+                SetAvailITCToolTip(txtAvailITCSGSTBalance, Convert.ToDecimal(DataSource?.NetSGSTAmt ?? 0));
+                SetAvailITCToolTip(txtAvailITCCessBalance, Convert.ToDecimal(DataSource?.NetInvCessAmt ?? 0));
                 txtITCIGSTBalance.Text = Math.Round(Convert.ToDouble(txtLedgerIGSTITC.Text) + Convert.ToDouble(txtAvailITCIGSTBalance.Text), MidpointRounding.AwayFromZero).ToString();
                 txtITCCGSTBalance.Text = Math.Round(Convert.ToDouble(txtLedgerCGSTITC.Text) + Convert.ToDouble(txtAvailITCCGSTBalance.Text), MidpointRounding.AwayFromZero).ToString();
                 txtITCSGSTBalance.Text = Math.Round(Convert.ToDouble(txtLedgerSGSTITC.Text) + Convert.ToDouble(txtAvailITCSGSTBalance.Text), MidpointRounding.AwayFromZero).ToString();
@@ -116,6 +123,38 @@
             // Reached after both normal completion and a caught exception, so the progress flag is
             // always cleared once set.
             InProgress = false;
+        }
+
+        /// <summary>
+        /// Explains a zeroed available ITC box in its tooltip; a box that shows its own net amount
+        /// gets no tooltip.
+        /// </summary>
+        private void SetAvailITCToolTip(FrameworkElement box, decimal netAmt)
+        {
+            // A disabled control shows no tooltip unless this is switched on.
+            ToolTipService.SetShowOnDisabled(box, true);
+            box.ToolTip = GetZeroAvailITCReason(ReturnAckNo, ReturnStatus, netAmt);
+        }
+
+        /// <summary>
+        /// Says why available ITC is forced to "0", or returns null when the net amount is shown.
+        /// The state of the return is named before a negative amount.
+        /// </summary>
+        internal static string GetZeroAvailITCReason(string returnAckNo, string returnStatus, decimal netAmt)
+        {
+            if (!string.IsNullOrEmpty(returnAckNo))
+            {
+                return "Shown as 0 because the return already has an acknowledgement number.";
+            }
+            if (returnStatus?.Contains("Return Filed") ?? false)
+            {
+                return "Shown as 0 because the return is already filed.";
+            }
+            if (returnStatus?.Contains("Submit") ?? false)
+            {
+                return "Shown as 0 because the return is already submitted.";
+            }
+            return netAmt < 0 ? $"Shown as 0 because the net ITC amount is negative ({netAmt:0.00})." : null;
         }
 
         /// <summary>
